The property grid can show headings with nothing under them. The generator drops every node whose filter the current filters do not allow, together with its children. A heading node with an allowed filter still gets its row even when every one of its children is filtered out, so the user sees an empty section title.

Callers should be able to ask the generator to leave such headings out, including headings that only become empty because a nested heading was removed. Callers that do not ask must get exactly the rows they get today, so the existing constructor calls keep working unchanged.

Today `GenerateDataGrid` walks each root node of the tree with `AddRows`. That method first checks the node's filter with `(node.Filter & ~_filters) != 0` and returns early if the node is not allowed, which skips the whole subtree. Otherwise it adds a `DataGridDisplayProperty` for the node and then recurses into `node.Children` at `level + 1`. The filter therefore decides only about the node itself. Once a heading passes, its row is in the collection before any of its children have been looked at, and nothing ever reconsiders it.

That leaves a gap. Take a heading "Strength" whose filter is NONE and whose two children both carry a flag the generator's `_filters` lack. The heading passes and is added at level 0. Both children are rejected, so the rows come out as just ["Strength"]: a section title followed directly by the next root's rows. The tree is built per property, and the filters are meant to trim it down to what a given dialog cares about, so this case follows naturally from how filtering is used.

I want this as an opt-in choice on the generator, not a change of default. Existing users build the generator through the app's factory, in view models, and in tests that count and index rows. Changing what they get would quietly shift row positions under them. The constructor is public and takes six positional arguments, so I add a seventh optional `bool` parameter that defaults to false. Every existing call, including the factory in the app and the test constructions, compiles unchanged and keeps today's behaviour. I also expose the setting as a read-only property next to `Property`. The view models decide whether to rebuild the generator by comparing `Property`, so a caller that switches the setting can compare it the same way.

Inside `AddRows` I can tell a heading from a leaf only by whether `node.Children` yields anything. A node with no children is an ordinary value row and must always stay, even with the option on. A node that has children, all of which were either rejected or themselves removed, is the empty heading. So I track whether the loop ran at least once, and I remember `rows.Count` before adding the node's own row. After the loop, if the option is on, the node had children, and the count is exactly one more than the remembered index, only the heading itself was added. I then remove it with `RemoveAt` at the remembered index.

I considered the other shape the code suggests: recurse first, then `Insert` the heading at the remembered index only if something came after it. That avoids building a row that is later thrown away. But it changes the order in which rows are constructed even when the option is off. I would rather keep the default path exactly as it is today, with the same `Add`, the same construction order and the same results. With the remove approach, the only extra work happens when the option is on, and it costs one discarded `DataGridDisplayProperty`. That object is probably cheap and free of side effects, but this still has to be checked if its constructor ever starts subscribing to the owner.

Nesting works out without extra code because removal happens bottom-up. Suppose a root heading A has a single child heading B, and all of B's children are filtered out. The inner call removes B's row before returning. When A's loop finishes, the count is again one past A's index, so A is removed as well. If A also had a leaf child that passed, the count would be two past its index and A stays. The level values of the surviving rows are untouched, because removal never renumbers anything; it only takes out rows that had nothing beneath them.

For the example, with the option off, "Strength" still yields ["Strength"] as today. With it on, "Strength" yields no rows. A root that is itself rejected by the filter still yields nothing in both modes, because the early return comes before any of the new logic. A null `Property` or a null tree from `buildTree` still give an empty collection through the unchanged early return in `GenerateDataGrid`.

The comments need to follow. The file's header comment and the summary on `GenerateDataGrid` describe one row per node with each heading followed by its children. I extend both to say that, on request, a heading left with nothing visible under it gets no row. The filter comment inside `AddRows` stays true as written. I add a short comment at the removal explaining why a childless node is kept.

A test should pin down four things. First, with the option off, a heading whose children are all filtered still produces its row, guarding today's behaviour. Second, with the option on, that heading disappears. Third, a two-level chain of headings that empties out disappears entirely. Fourth, a leaf node with no children and a passing filter still appears with the option on. Using a filter value other than `AllAllowed` matters here, since with `AllAllowed` nothing is ever rejected and the option has no visible effect.

@@ -3,7 +3,8 @@
  * tree, then AddRows walks each root node depth first, making one DataGridDisplayProperty per
  * node. Each row gets the tree's owner, the node's depth as its level and the resolved units. The
  * regenerate action and launcher given at construction pass unchanged into every row, so a
- * resetting write or a sub-dialog reaches back to whoever made the generator.
+ * resetting write or a sub-dialog reaches back to whoever made the generator. On request, a
+ * heading left with no visible children once the filters apply is dropped from the grid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +24,17 @@
 
         public IRFCProperty Property { get; }
 
+        /// <summary>
+        /// True when a heading whose children are all filtered out gets no row of its own.
+        /// </summary>
+        public bool HidesEmptyHeadings { get; }
+
+        /// <param name="hideEmptyHeadings">
+        /// When true, a node that has children but keeps none of them after filtering is left
+        /// out of the grid. Defaults to false, which keeps every node that passes the filters.
+        /// </param>
         public LORRAVIAPropertyGenerator(IRFCProperty property, Units units, Action regenerate, LORRAVIAPropertySubDialogLauncher launcher,
-            IStagedProject proj, eLORRAVIAPropertyTreeFilters filters)
+            IStagedProject proj, eLORRAVIAPropertyTreeFilters filters, bool hideEmptyHeadings = false)
         {
             Property = property;
             _units = units;
@@ -32,11 +42,13 @@
             _launcher = launcher;
             _proj = proj;
             _filters = filters;
+            HidesEmptyHeadings = hideEmptyHeadings;
         }
 
         /// <summary>
         /// One row per node of the property's tree, in order, each heading followed by its
-        /// children. Units are the generator's, else the project's.
+        /// children. Units are the generator's, else the project's. When empty headings are
+        /// hidden, a heading with nothing left under it after filtering gets no row.
         /// </summary>
         public ObservableCollection<DataGridDisplayProperty> GenerateDataGrid(IStagedProject proj = null)
         {
@@ -69,10 +81,20 @@
             {
                 return;
             }
+            int headingIndex = rows.Count;
             rows.Add(new DataGridDisplayProperty(owner, node.Name, level, units, _regenerate, _launcher));
+            bool hasChildren = false;
             foreach (LORRAVIAPropertyTree.Node child in node.Children)
             {
+                hasChildren = true;
                 AddRows(rows, owner, child, level + 1, units);
+            }
+            // A heading whose children were all filtered away would stand alone with nothing under
+            // it; when asked, it is taken back out. A node that never had children is a plain row
+            // and always stays. Inner headings are removed first, so an emptied chain goes whole.
+            if (HidesEmptyHeadings && hasChildren && rows.Count == headingIndex + 1)
+            {
+                rows.RemoveAt(headingIndex);
             }
         }
     }
